The favourite-languages dialog makes every change one click at a time, and it never shows how many languages are ticked. With a long language list, marking most of them, or starting over from none, takes a lot of clicking. Checking the current favourites means scrolling the whole list.

The dialog should offer one-step "Select all" and "Clear all" actions and a running "N of M selected" count that follows every tick. Saving stays as it is today: OK writes the ticked state of every language, and Cancel writes nothing.

The form fills a CheckedListBox from LanguageRepository.GetList(null). Each Language object goes in with its stored Favorite flag as the initial check state. The only other behaviour is buttonOk_Click, which walks every item, copies GetItemChecked(i) into Favorite, and calls SetFavorite. Each state change is a single CheckOnClick tick. No control acts on the whole list, and the form gives no summary of the ticks. The list is 160 pixels tall, so with more than a handful of languages the user cannot see all the ticks at once.

The feature has two halves with one purpose: bulk selection, plus feedback on the result. I add two buttons, "Select all" and "Clear all", and a label that reads "N of M selected". All three go in a new row between the list and the OK/Cancel row.

For the bulk actions I loop over the item indices and call listFavorites.SetItemChecked(i, isChecked). One shared private helper takes the target state, and both click handlers call it. The other option is to rebuild the items with new check states. That would replace the very objects buttonOk_Click casts back to Language, so the in-place approach is simpler and safer. SetItemChecked only changes display state, and nothing reaches the repository until OK runs its loop. So the existing promise in the header comment still holds: Cancel saves nothing, because only OK's Click handler writes. I extend that comment to mention the new buttons and note that they write nothing either.

The count is the subtle part. CheckedListBox raises ItemCheck before it applies the new state, so inside the handler CheckedItems.Count still holds the old number. I compute the new count from the event arguments. If CurrentValue is not Checked and NewValue is Checked, I add one. If CurrentValue is Checked and NewValue is not, I subtract one. Otherwise the count is unchanged. Reading CheckedItems.Count afterwards through BeginInvoke would also work, but it depends on message-loop timing. The arithmetic on ItemCheckEventArgs is exact and has no side effects.

This handler covers every path that changes a tick. That includes a mouse click (CheckOnClick is true), the space bar, and each SetItemChecked call from the bulk buttons, because SetItemChecked also raises ItemCheck when the state really changes. If the state does not change, no event fires and the label stays correct. I still wrap the logic in a small ShowSelectionCount(int) method so the text format lives in one place.

The constructor needs care. I wire ItemCheck inside InitializeComponent, which runs before the fill loop. Items.Add(language, true) probably raises ItemCheck as the item's state moves from unchecked to checked. With the delta logic that would already give the right number. To make the initial text independent of that detail, the constructor calls ShowSelectionCount(listFavorites.CheckedItems.Count) once after the loop, when every item and state is in place. An empty repository gives "0 of 0 selected" rather than an empty label.

Example: twelve languages, three of them favourites. Today the dialog opens with three ticks scattered over a list that needs scrolling, and no number anywhere. With the new lines the label reads "3 of 12 selected". Pressing "Select all" calls SetItemChecked twelve times. Only the nine unticked items raise ItemCheck, each adding one, and the label ends at "12 of 12 selected". Pressing "Clear all" then raises nine... no, twelve events, each subtracting one, and the label reads "0 of 12 selected". If the user then presses Cancel, nothing is written, exactly as before. If the user presses OK, buttonOk_Click calls SetFavorite twelve times with Favorite false, which is today's all-items loop unchanged.

Indeterminate states never occur here. Items are added with a bool, and CheckOnClick toggles between Checked and Unchecked only. CheckedItems counts indeterminate items too, but that case cannot arise, so the checks against CheckState.Checked are enough.

The layout has to grow. The list ends at y 196, and OK and Cancel sit at y 208 starting at x 160. Two 75-pixel buttons from x 16 would run into OK. So the new row goes at y 202: "Select all" at x 16, "Clear all" at x 97, and the count label right-aligned from x 178 to the list's right edge at 316. OK and Cancel move down to y 240, and the client height grows from 244 to 276. The width stays 332, so the right margin is unchanged. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before.

Names other code relies on stay unchanged: the class name, the public parameterless constructor, and the existing control fields. MainForm still opens the dialog with new Language_settings().ShowDialog(). The test still constructs it the same way and gets the same items with the same check states. The new members are private, and the new event handlers follow the existing control_Event naming.

A test should pin down the counting rules. After construction, the checked count should equal the number of languages whose Favorite is true. The select-all and clear-all actions should leave every item checked or every item unchecked. Neither should call SetFavorite, which a fake or inspected repository can show by reading the stored flags before OK. The label text depends on event ordering inside the control, so that is where the ItemCheck arithmetic is most likely to slip, and it is worth asserting directly once a test can reach it.

@@ -2,7 +2,8 @@
  * Lets the user mark favourite languages. The constructor fills a checked list with the
  * repository's languages, each ticked by its stored Favorite flag. The OK handler writes each
  * item's ticked state back through SetFavorite. Cancel saves nothing, because only OK's Click
- * handler writes.
+ * handler writes. "Select all" and "Clear all" only change the ticks in the list, and a label
+ * keeps a running count of ticked languages; neither writes anything until OK.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
                 // DisplayMember shows its Name.
                 listFavorites.Items.Add(language, language.Favorite);
             }
+            ShowSelectionCount(listFavorites.CheckedItems.Count);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -38,11 +40,52 @@
             }
         }
 
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (var i = 0; i < listFavorites.Items.Count; i++)
+            {
+                listFavorites.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void listFavorites_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the new state is applied, so CheckedItems still holds the old count.
+            var count = listFavorites.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                count--;
+            }
+            ShowSelectionCount(count);
+        }
+
+        private void ShowSelectionCount(int count)
+        {
+            labelSelection.Text = string.Format("{0} of {1} selected", count, listFavorites.Items.Count);
+        }
+
         #region Code Behind Designer
         private Label labelFavorites;
         private CheckedListBox listFavorites;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonSelectAll;
+        private Button buttonClearAll;
+        private Label labelSelection;
 
         private void InitializeComponent()
         {
@@ -50,6 +93,9 @@
             this.listFavorites = new System.Windows.Forms.CheckedListBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
+            this.labelSelection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelFavorites
@@ -66,11 +112,35 @@
             this.listFavorites.Location = new System.Drawing.Point(16, 36);
             this.listFavorites.Name = "listFavorites";
             this.listFavorites.Size = new System.Drawing.Size(300, 160);
+            this.listFavorites.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listFavorites_ItemCheck);
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(16, 202);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 24);
+            this.buttonSelectAll.Text = "Select all";
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(97, 202);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(75, 24);
+            this.buttonClearAll.Text = "Clear all";
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+            // 
+            // labelSelection
+            // 
+            this.labelSelection.Location = new System.Drawing.Point(178, 206);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.Size = new System.Drawing.Size(138, 20);
+            this.labelSelection.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(160, 208);
+            this.buttonOk.Location = new System.Drawing.Point(160, 240);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 24);
             this.buttonOk.Text = "OK";
@@ -79,7 +149,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(241, 208);
+            this.buttonCancel.Location = new System.Drawing.Point(241, 240);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 24);
             this.buttonCancel.Text = "Cancel";
@@ -88,9 +158,12 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(332, 244);
+            this.ClientSize = new System.Drawing.Size(332, 276);
             this.Controls.Add(this.labelFavorites);
             this.Controls.Add(this.listFavorites);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
+            this.Controls.Add(this.labelSelection);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
